The data watcher has no way to hold its rows still. While a row is watched, its tag events stay subscribed, and the only way to drop the events of all rows also cleans the tree, so the user loses the rows being read. Add a public `UpdatesPaused` property to `DataWatcher`, false by default. Setting it to true should drop the rows' subscriptions, keep the rows, and leave each one showing its value at that moment. A row updated during the pause shows its value once. Setting it back to false should subscribe those rows again with current values. A refresh must not end the pause.

The control has two operations on row events today. `UpdateTagProperty` drops one row's old events and then subscribes new ones for up to three properties of its tag. `RefreshTagRows` drops the events of every row and then cleans the tree. Neither leaves a row in place without subscriptions on purpose, so somebody who wants to compare several fast-moving values has to read them while they change, or lose the rows.

What is missing is therefore a state rather than another cleanup routine. While that state is on, a row should have a value but no live events, and when it is switched off the same rows should become live again. I want one public property, `UpdatesPaused`, because the host only needs to turn the state on or off and to read it. It starts as false, so a program that never sets it stays on the present path.

The simplest implementation would keep the subscriptions and ignore notifications in the handler while the flag is set. I reject that because the engine would go on delivering events that nobody uses, and because the rows would still need a separate step to catch up afterwards. Dropping the events removes the load as well, and it uses the operation this class already has for a single row.

For the same reason I do not write a second unsubscribe loop. The property setter walks `tree.Rows`, keeps a running index, and calls `UpdateTagProperty` for the rows concerned. That method already drops the old events, so the pause only has to stop it before it subscribes new ones. The right point is just after the three properties have been taken from the dictionary under the keys 0, 3 and 4. There, if `updatesPaused` is true, the method sets `r.value` from the `ValueScript` of the key-0 property and returns.

I could return earlier, before the lookup, and leave `r.value` alone. That would be wrong for a row whose name changes during the pause, because it would keep the value of the previous tag beside the new name. With the lookup in place, such a row shows the new tag's value once and then holds it. This assumes that `ValueScript` can be read from a property without subscribing to it first. That is probably so, since the property object comes from the lookup, but it still has to be checked against the engine.

The setter needs to know which rows to make live again. A paused row ends with an empty `tagEvent` list, whereas a row that never had a subscription may have null there. I use that difference: when pausing, only rows with at least one event are processed, and when resuming, only rows whose list is not null. A row that has no list is therefore not subscribed merely because somebody paused and resumed. Rows whose `Tag` is not a `RowStruct` are skipped too, but they still advance the index, so that it keeps matching `tree.Rows`.

Take a row for the tag `Speed` with value "10" and three events, and suppose the tag then moves to 20 and 30. Under the present lines nothing can stop this: the three events stay subscribed and the row goes on being notified. Under the new lines, setting `UpdatesPaused` to true leaves the row with an empty list and the value "10", and the moves to 20 and 30 do not reach it. Setting the property to false runs `UpdateTagProperty` again, which subscribes new events and brings the value to "30".

Now suppose that this row is renamed to `Level` during the pause, that the tag `Level` holds 7, and that the program calls `UpdateTagProperty` for it. Today that call subscribes to `Level` at once. While paused, it sets the value to "7" and leaves the list empty. On resuming, the list is not null, so the row is subscribed under its new name. If the key-0 property is null, the paused branch leaves the value alone and still returns.

The empty list has a consequence in `RefreshTagRows`. At present the loop skips a row whose list is null or has a count of 0, and leaves the list as it is. After a refresh during a pause, any row still in the tree would keep its empty list, and resuming would then subscribe a row whose events the refresh was meant to drop. So an empty list now becomes null there before the row is skipped. A row without subscriptions may already have either form, so this should make no difference to other code.

A refresh does not clear the flag. `RefreshTagRows` is called from the initialization and tag-tree code as well as from the toggle, so ending the pause there would let it disappear without the user asking. Rows that are loaded afterwards and go through `UpdateTagProperty` show their value once and wait. The comment on `OnShowHideToggled` should say this, because a reader could otherwise expect the toggle to reset everything.

Two points depend on code elsewhere. The events are asynchronous, so a notification raised just before the pause may probably still arrive just after it, and the handler should be checked for that. Also, if rows of some type get their events from another place than `UpdateTagProperty`, resuming gives them the events that this method creates, so vector rows deserve a look. The setter touches the tree and has to run on the UI thread, which its comment states.

A test should check that pausing empties the event list of a subscribed row and keeps the row in the tree, and that a tag change during the pause leaves its value alone. It should check that resuming restores the events and the current value, and that a row with a null list still has null after both steps. It should also rename a row during a pause, and run a refresh during a pause to confirm that `UpdatesPaused` remains true. Setting the property to the value it already has should leave the existing events untouched.

@@ -4,6 +4,9 @@
  * to three properties of the row's tag. RefreshTagRows runs when the show/hide toggle fires: it
  * drops the events of every row and then cleans the tree. Both methods share each row's
  * RowStruct.tagEvent list, which is left null or empty when the row has no subscriptions.
+ * While UpdatesPaused is true, UpdateTagProperty still drops the old events but subscribes no new
+ * ones: it reads the row's value once and leaves an empty list. That empty list marks the row as
+ * one to subscribe again when the pause ends; a null list means there is nothing to resume.
  */
 using Aga.Controls.Tree;
 
@@ -36,8 +39,51 @@
     /// </summary>
     public partial class DataWatcher : UserControl, IEventHandler
     {
+        bool updatesPaused = false;
+
         /// <summary>
-        /// Recalculates the events associated with the table row and the tag handler
+        /// Freezes the rows of the tree without removing them. Setting it to true drops the rows'
+        /// subscriptions and leaves each row with its value at that moment. Setting it to false
+        /// subscribes those rows again and reads their current values. It must be set on the UI
+        /// thread, and a refresh of the tree does not change it.
+        /// </summary>
+        public bool UpdatesPaused
+        {
+            get { return updatesPaused; }
+            set
+            {
+                if (updatesPaused == value)
+                    return;
+
+                updatesPaused = value;
+                ApplyPauseToRows();
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows already in the tree in line with the current pause state.
+        /// </summary>
+        void ApplyPauseToRows()
+        {
+            int row = 0;
+
+            foreach (TreeNode tn in tree.Rows)
+            {
+                RowStruct r = tn.Tag as RowStruct;
+
+                // Pausing concerns only rows that have events to drop. Resuming concerns every row
+                // with a list, even an empty one; rows with a null list were never subscribed.
+                if (r is not null && r.tagEvent is not null && (!updatesPaused || r.tagEvent.Count > 0))
+                    UpdateTagProperty(row);
+
+                // Skipped rows count too, so that the index keeps matching tree.Rows.
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the events associated with the table row and the tag handler.
+        /// While UpdatesPaused is true the row gets its value once and no new events.
         /// </summary>
         /// <param name="row"></param>
         public void UpdateTagProperty(Int32 row)
@@ -112,6 +158,17 @@
                 ITagProperty tagName = tagProperties[3];
                 ITagProperty tagStructure = tagProperties[4];
 
+                if (updatesPaused)
+                {
+                    // The value is read once, so a row whose name changed during the pause does
+                    // not keep the value of its previous tag. The event list stays empty until
+                    // the pause ends.
+                    if (tag is not null)
+                        r.value = (string)tag.ValueScript;
+
+                    return;
+                }
+
                 if (tag is not null)
                 {
                     // Each new event carries the row as Info and this control as Handler, so
@@ -159,6 +216,7 @@
 
         /// <summary>
         /// Any show/hide toggle drops the subscriptions of every row through RefreshTagRows.
+        /// It does not end a pause: UpdatesPaused keeps its value.
         /// </summary>
         void OnShowHideToggled(Object o, RoutedEventArgs e) 
         {
@@ -178,8 +236,16 @@
             {
                 RowStruct r = tn.Tag as RowStruct;
 
-                if (r is null || r.tagEvent is null || r.tagEvent.Count == 0)
+                if (r is null || r.tagEvent is null)
                     continue;
+
+                // A paused row has an empty list. It becomes null here, so that ending the pause
+                // does not subscribe a row that this refresh has dropped.
+                if (r.tagEvent.Count == 0)
+                {
+                    r.tagEvent = null;
+                    continue;
+                }
 
                 for (int i = 0; i < r.tagEvent.Count; i++)
                 {
